The test world can only be run forward by a fixed number of seconds. A test that waits for a scene change or other logged event must guess the time. Too short fails, and too long slows the suite. Tests need a way to run until a given log line appears, with a time limit.

Today `klik` taps a button and then calls `Adegan.jalan(detik)` for a fixed time, one second by default. Tests that check what happens next then look in `log`, for example by counting the lines equal to "Scene PushTheBox - Game". So every such test picks a time that must be long enough for the engine stand-in to reach the event. A tight guess breaks when the timing changes, and a generous one makes the test slow. Nothing in the helper says what the test is actually waiting for.

I want the wait to be driven by the log itself. A new `tunggu(baris, batas)` runs the world in steps of 0.1 seconds until `baris` appears in `log`. It fails with an assertion that names the missing line once the steps reach `batas`, which defaults to 16 like `sampaiMenu`. I could instead loop on `Adegan.jalan` with the given seconds and poll afterwards, but small steps stop close to the event. 0.1 is also a step size the tests already pass to `klik`.

The line must come after the wait begins. An older occurrence already in `log`, such as a scene entered before, must not end the wait at once. So the search starts at the log's length when the wait starts, using `List.IndexOf(item, index)`. An index equal to `Count` is valid and simply finds nothing yet. For clicks, the starting position has to be taken before the tap, because the tap itself may log the line. So there is a `klik(nama, sampai, batas)` overload, and both it and `tunggu` share a private `tungguDari`. The existing `klik(nama, detik)` stays as it is. `klik("paletDuri", 0.1f)` still binds to the float version, and `klik("tombolNews")` binds to the one-argument form, as before.

For example, `klik("tombolNews", 1)` always runs one second. With `klik("tombolNews", "Scene Loading - Screen")`, if the line is logged 0.35 seconds after the tap, the world runs four steps and returns. If the line is never logged, the helper asserts after roughly 16 seconds of steps with "Not in the log after 16 s: Scene Loading - Screen". A test should pin down that an earlier identical line does not satisfy the wait.

@@ -50,6 +50,18 @@
 		}
 	}
 
+	/// <summary>The world run in small steps until the line comes anew in the log, within batas seconds.</summary>
+	public static void tunggu(string baris, float batas = 16) {
+		tungguDari(log.Count, baris, batas);
+	}
+
+	static void tungguDari(int dari, string baris, float batas) {
+		for (int i = 0; log.IndexOf(baris, dari) < 0; i++) {
+			Assert.True(i * 0.1f < batas, "Not in the log after " + batas + " s: " + baris);
+			Adegan.jalan(0.1f);
+		}
+	}
+
 	/// <summary>The catalog server's replacement, on the port the game's proxy setting names.</summary>
 	public static HttpListener server(string folder) {
 		return CatalogServer.mulai(folder, port);
@@ -76,4 +88,11 @@
 		Assert.True(UIManager.instance.Tap(Adegan.cari<UIButton>(nama)));
 		Adegan.jalan(detik);
 	}
+
+	/// <summary>A tap, then the world run until the line comes in the log after it.</summary>
+	public static void klik(string nama, string sampai, float batas = 16) {
+		int dari = log.Count;
+		Assert.True(UIManager.instance.Tap(Adegan.cari<UIButton>(nama)));
+		tungguDari(dari, sampai, batas);
+	}
 }
